An expression built around a single parameter gets no parameter when its value is null, so its WHERE text is just the prefix followed by the postfix. For a prefix like "Name = " that leaves a dangling comparison the database cannot run. It should be possible to give such an expression a complete condition of its own for the null case, for example "Name IS NULL", both when it is created and afterwards. That condition must survive saving and loading. Expressions that do not use it must keep their present text and saved XML, and older serialized data must stay loadable.

The constructor creates a parameter only when yValue is not null. Otherwise it leaves _parameterId at Guid.Empty, and the comment there says openly what follows: the expression writes only prefix and postfix. ToWhereSyntax starts from an empty string, adds the prefix if there is one, and adds the parameter's name only when _parameterId is set. Nothing fills the gap when it is not.

That is harmless when the prefix is a whole condition by itself, because then no parameter is needed. It goes wrong when the prefix expects something after it. With prefix "Name = ", an empty postfix and a null value, the result today is "Name = ", which is not a usable condition. With prefix "UPPER(City) = UPPER(" and postfix ")", it is "UPPER(City) = UPPER()", which is no better. The class has no way to say what a null value should mean in SQL.

The obvious small remedy is a text that stands in for the parameter's name, say NULL. I reject that, because it would turn the first example into "Name = NULL". That parses, but under normal SQL rules it is never true, so a visible error would become a silent empty result. The null case usually needs a different operator, and the operator sits in the prefix. The replacement therefore has to cover the whole condition, not just the slot between prefix and postfix.

I also don't want to derive "IS NULL" automatically from the prefix. The prefix is free text, so that would mean parsing SQL fragments, and it would change the output of expressions that rely on prefix and postfix alone. An explicit text that is empty by default keeps the decision with whoever builds the expression and leaves everyone else where they are.

So the class gets a string property, NullSyntax, and a constructor overload that takes it as a fifth argument. The overload chains to the existing four-argument constructor, so the rule for when a parameter is created stays in one place. The property matters as much as the overload: UMQDParameterExpression is sealed and derives from this class, and its own constructors probably offer no such argument. With a settable property, code holding one of those expressions can supply the condition without that class having to change.

In ToWhereSyntax the check comes first: if there is no parameter and NullSyntax is not empty, that text is returned as it stands. With "Name = ", a null value and "Name IS NULL", the result becomes "Name IS NULL" instead of "Name = ". With the same texts and the value "Smith", _parameterId is set, the check fails, and the result is still the prefix followed by the parameter's name. Without a null text, the null case still gives "Name = ", exactly as now.

I keep the text even when the expression does have a parameter. It has no effect then, and dropping it would make the property return something other than what was assigned. Assigning null is treated as an empty string, so there is only one way to say that no special text is wanted, and the comparison with string.Empty matches the style already used for the prefix.

Persistence in XML needs care, because ReadFromXmlNode and WriteToXmlNode are how these expressions are stored, and UMQDParameterExpression calls both base versions from its overrides. On reading, a missing attribute falls back to an empty string, just as for PostFix and PreFix, so existing documents load as before. On writing, the attribute appears only when there is a text to store, so the saved form of every other expression stays as it is.

There is one trap in writing it conditionally. The existing calls go through EnsureAttribute, which suggests that a node may already carry these attributes from an earlier save. If the text is cleared and the expression is written to the same node again, simply skipping the attribute would leave the old condition behind, and it would return on the next load. I therefore remove it in that case. RemoveNamedItem does nothing when the name is absent, so a fresh node is not a special case.

The class is also marked Serializable, which makes a new field a compatibility question for binary data. A formatter that finds no entry for an ordinary field can refuse to load the object, so the field gets the OptionalField attribute, which needs System.Runtime.Serialization. Field initialisers do not run during that kind of deserialization, so the field is null for older data. The getter turns that into an empty string, and everything else in the class reads through the property, which keeps the null from leaking out.

The comment in the constructor would become untrue, since prefix and postfix are no longer the only possible output without a parameter, so it has to name the exception. Its remark about "<null>" in the debug form still holds, because I leave how the value is shown alone. The returns text of ToWhereSyntax needs the same correction. As the text goes into the SQL unchanged, like the prefix, the property's documentation says so: it is meant for fixed condition text, not for values.

Tests should pin down four things. A null value with a null text gives that text alone, without prefix or postfix. A non-null value ignores the text. A null value without one still gives prefix plus postfix. A round trip through XML keeps the text, writes no NullSyntax attribute when none is set, and removes a stale one when the text has been cleared before writing to the same node again.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 
 namespace CALNETEC.Common.SQL.Universal.QueryDef
@@ -14,6 +15,11 @@
 		// Text vor und nach dem Parameter in der WHERE-Syntax
 		private string _prefix=string.Empty;
 		private string _postfix=string.Empty;
+		// Vollständige Bedingung für den Fall ohne Parameter. Ist sie leer, werden nur Präfix
+		// und Postfix geschrieben. In älteren Serialisierungsdaten fehlt das Feld und ist dann
+		// null, daher immer über NullSyntax lesen.
+		[OptionalField]
+		private string _nullSyntax=string.Empty;
 
 
 		/// <summary>
@@ -32,20 +38,58 @@
 		{
 			_postfix=yPostFix;
 			_prefix=yPrefix;
-			// A null value creates no parameter. The expression then writes only prefix and
-			// postfix, and its debug form shows "<null>".
+			// A null value creates no parameter. The expression then writes NullSyntax or, if
+			// that is empty, only prefix and postfix. Its debug form shows "<null>" as value.
 			if (yValue!=null)
 				_parameterId=this.Parameters.AddNewParameterAndReturnId(yParameterName,yValue); 
 			else
 				_parameterId=Guid.Empty;
 		}
+		/// <summary>
+		/// Construcs an Expression with a value parameter and a separate condition for null
+		/// </summary>
+		/// <param name="yPrefix">Präfix des Parameters im Fließtext</param>
+		/// <param name="yParameterName">Name des Parameters innerhalb der Kollektion.</param>
+		/// <param name="yPostFix">Postfix des Parameters im Fließtext.</param>
+		/// <param name="yValue">Value of the parameter</param>
+		/// <param name="yNullSyntax">Complete condition to write if yValue is null.</param>
+		public UMQDParametrizedExpressionBase(string yPrefix, string yParameterName, string yPostFix, object yValue, string yNullSyntax)
+			: this(yPrefix,yParameterName,yPostFix,yValue)
+		{
+			NullSyntax=yNullSyntax;
+		}
+
+		/// <summary>
+		/// Gets or sets the complete condition which is written instead of prefix and postfix
+		/// if the expression has no parameter, for example "Name IS NULL".
+		/// </summary>
+		/// <remarks>
+		/// The text goes into the WHERE syntax unchanged, just like the prefix, so it is meant
+		/// for fixed condition text and not for values. It has no effect on an expression with
+		/// a parameter. Null is treated as an empty string, which means "not used".
+		/// </remarks>
+		public string NullSyntax
+		{
+			get
+			{
+				return _nullSyntax==null ? string.Empty : _nullSyntax;
+			}
+			set
+			{
+				_nullSyntax=value==null ? string.Empty : value;
+			}
+		}
 
 		/// <summary>
 		/// Returns the SQL-transferable representation of the Where-Expression
 		/// </summary>
-		/// <returns>Prefix, parameter name and postfix.</returns>
+		/// <returns>Prefix, parameter name and postfix. Without a parameter: NullSyntax, or
+		/// prefix and postfix if NullSyntax is empty.</returns>
 		public override string ToWhereSyntax()
 		{
+			if (_parameterId==Guid.Empty && NullSyntax!=string.Empty)
+				return NullSyntax;
+
 			string result=string.Empty;
 			if (_prefix!=string.Empty)
 				result+=_prefix;
@@ -91,6 +135,8 @@
 			this._parameterId=new Guid(XmlHelper.GetAttributeValue("ParameterId",Guid.Empty.ToString(),yNode));
 			_postfix=XmlHelper.GetAttributeValue("PostFix","",yNode);
 			_prefix=XmlHelper.GetAttributeValue("PreFix","",yNode);
+			// Only present if a condition for the case without a parameter was set.
+			NullSyntax=XmlHelper.GetAttributeValue("NullSyntax","",yNode);
 		}
 		/// <summary>
 		/// Writes the Expression to an XmlNode.
@@ -105,6 +151,11 @@
 			XmlHelper.EnsureAttribute("ParameterId",yNode,yDocument).Value=paramId;
 			XmlHelper.EnsureAttribute("PostFix",yNode,yDocument).Value=_postfix;
 			XmlHelper.EnsureAttribute("PreFix",yNode,yDocument).Value=_prefix;
+			// Written only if used. A value left in the node by an earlier save must not survive.
+			if (NullSyntax!=string.Empty)
+				XmlHelper.EnsureAttribute("NullSyntax",yNode,yDocument).Value=NullSyntax;
+			else
+				yNode.Attributes.RemoveNamedItem("NullSyntax");
 		}
 	}
 }
